The category unlock tests cover one affordable case (16000 against a 15000 cost) and one case one coin short (4999 against 5000), but leave the rules around them open. Nothing checks that having exactly the cost is enough. Nothing checks that a refused unlock leaves the gold untouched. Nothing checks that entering an already unlocked category later costs nothing more, or that unlocking one category leaves the others locked. Without these, a wrong comparison, a double charge or an unlock that leaks to other categories would pass unnoticed. The tests should pin each of these rules down.

The unlock rules are covered by two tests. ALockedCategoryWithEnoughGoldIsUnlockedForItsCostForGood starts at 16000, opens category 3 and reads 15000 from PointToUnlock. It presses UnlockLevel, checks that the pop-up is gone, and expects 1000 gold both stored and shown as "1,000". After a restart it checks that category 3 opens straight into wheeloffortune. ALockedCategoryWithTooLittleGoldAsksToBuyCoins starts at 4999, one under category 1's 5000. It checks that the scene stays CategoryScene, that the pop-up stays hidden and that PointToUnlock2 reads "This level require 5000 coins to unlock". That leaves four gaps.

First, the boundary. These are the only two data points, and they sit either side of the cost but never on it. A check written as gold > cost behaves the same as gold >= cost for both 4999 and 16000, so the most likely off-by-one bug goes unnoticed. The message says the level requires 5000 coins to unlock, which reads as 5000 being enough. I want a test that starts at exactly 5000 and opens category 1. It should expect the unlock pop-up to be active and PointToUnlock to read "5000". After UnlockLevel the gold should be 0, and the Gold label should show "0", since "n0" formatting of zero gives "0". Under a strict comparison this run would show the buy-coins message and leave 5000 in place, so the test fails there and passes under the inclusive rule.

Second, the refused unlock. The 4999 test checks what appears on screen but never reads the gold afterwards. If a refused click charged part of the cost, or all of it, or zeroed the balance, the test would still pass. Adding checks that PlayerPrefs still holds 4999 and that the Gold label still reads "4,999" closes that. The label format follows the same "n0" convention the other tests already rely on with "10,400" and "1,000".

Third, charging twice. The restart half of the 16000 test proves that category 3 stays unlocked, because it lands in wheeloffortune. It does not prove that entering it was free. A route that took 15000 again on entry, or a save that stored the balance wrongly across sessions, would go unseen. One more check there, that gold is still 1000 after reaching wheeloffortune in the second session, pins down both persistence of the balance and the absence of a second charge. In this scenario a second charge of 15000 on 1000 could not even be afforded. A bad implementation that subtracted anyway would leave a negative balance, and the check would catch that as well.

Fourth, isolation between categories. Everything so far touches one category per test. An unlock stored under the wrong key could open every category, or the wrong one. That is the same kind of effect the paid package test expects on purpose for all categories, so it is worth showing that a single unlock does not do it. A new test unlocks category 3 from 16000 and then clicks category 1. The figures are already established by the existing tests: 15000 for category 3 and 5000 for category 1. The 1000 left is too little, so category 1 must give the buy-coins message, stay in CategoryScene with the pop-up hidden, and leave the gold at 1000. If the unlock leaked, the click would land in wheeloffortune instead.

I considered folding the same-session re-entry check into the 16000 test by clicking category 3 again before the restart. That would move the first game to wheeloffortune before Restart. It changes the state the existing restart steps start from, and I would rather not disturb a test that already works. Checking the gold inside the restart block gives the same assurance without that risk. The boundary test also gets its own restart leg that mirrors the 16000 test. After a fresh session and the guest button, category 1 must open directly and the gold must still be 0.

I stay with the scripted steps the file already uses: "press Categories Clicked N", "press CategoryManager UnlockLevel", "wait 1", "press PlayAsGuestButton Click". Game.Active, Game.Text and PlayerPrefs reads are all used the same way elsewhere, so nothing new from the harness is needed. Game.Active is only ever asserted false today. Asserting it true right after an affordable click follows from the existing comment, which says the buy-coins message shows instead of the unlock pop-up when gold is short. So the pop-up is probably what shows when gold suffices. Assert.Equal with an int literal against a float matches the existing calls such as Assert.Equal(400, PlayerPrefs.GetFloat("gold")).

I leave the purchase tests and the daily bonus test alone. The daily prize is random, so beyond what is already checked it offers no stable value to pin. The purchase flow is not what this concerns.

Each new comment states the arithmetic it relies on, in the same style as the existing ones. One gives 15000 from 16000 leaving 1000, which is below 5000. Another gives 5000 as exactly the cost. That way a reader can see why each expected number is right without opening the game code. No existing check is loosened or removed. The 4999 test only gains assertions, and the 16000 test gains one inside its restart block.

@@ -67,6 +67,29 @@
 			using (Game again = game.Restart()) {
 				again.Run("wait 1", "press PlayAsGuestButton Click", "press Categories Clicked 3");
 				Assert.Equal("wheeloffortune", again.Scene);
+				// Entering a category unlocked in an earlier session must not charge its cost again.
+				Assert.Equal(1000, PlayerPrefs.GetFloat("gold"));
+			}
+		}
+	}
+
+	[Fact]
+	public void ALockedCategoryWithExactlyItsCostIsUnlockedDownToNoGold() {
+		using (Game game = new Game()) {
+			// 5000 is exactly what category 1 needs, so the unlock pop-up shows rather than the
+			// buy-coins message, and unlocking spends every coin.
+			game.ToCategories(5000);
+			game.Run("press Categories Clicked 1");
+			Assert.True(Game.Active("UnlockPopUp"));
+			Assert.Equal("5000", Game.Text("PointToUnlock"));
+			game.Run("press CategoryManager UnlockLevel", "wait 1");
+			Assert.False(Game.Active("UnlockPopUp"));
+			Assert.Equal(0, PlayerPrefs.GetFloat("gold"));
+			Assert.Equal("0", Game.Text("Gold"));
+			using (Game again = game.Restart()) {
+				again.Run("wait 1", "press PlayAsGuestButton Click", "press Categories Clicked 1");
+				Assert.Equal("wheeloffortune", again.Scene);
+				Assert.Equal(0, PlayerPrefs.GetFloat("gold"));
 			}
 		}
 	}
@@ -81,6 +104,23 @@
 			Assert.Equal("CategoryScene", game.Scene);
 			Assert.False(Game.Active("UnlockPopUp"));
 			Assert.Equal("This level require 5000 coins to unlock", Game.Text("PointToUnlock2"));
+			// A refused unlock must leave the gold where it was.
+			Assert.Equal(4999, PlayerPrefs.GetFloat("gold"));
+			Assert.Equal("4,999", Game.Text("Gold"));
+		}
+	}
+
+	[Fact]
+	public void UnlockingOneCategoryLeavesTheOthersLocked() {
+		using (Game game = new Game()) {
+			// Unlocking category 3 for 15000 leaves 1000, too little for category 1's 5000, so
+			// category 1 must still ask for coins instead of opening.
+			game.ToCategories(16000);
+			game.Run("press Categories Clicked 3", "press CategoryManager UnlockLevel", "wait 1", "press Categories Clicked 1");
+			Assert.Equal("CategoryScene", game.Scene);
+			Assert.False(Game.Active("UnlockPopUp"));
+			Assert.Equal("This level require 5000 coins to unlock", Game.Text("PointToUnlock2"));
+			Assert.Equal(1000, PlayerPrefs.GetFloat("gold"));
 		}
 	}
 
